Let code that sets up or runs an HL7 interface find out ahead of time whether messages for that interface can be handled at all. Today the only way is to send a real message through and see whether the result is null. A misspelled or wrongly cased interface name therefore goes unnoticed until a sender gets no acknowledgement. We want a plain yes or no answer for an interface name, with no message needed and nothing processed. That answer must always agree with how messages are actually routed. Routing, acknowledgements and the null result for unknown interfaces must stay as they are.

Routing lives entirely in a switch on hl7Interface.InterfaceName. It has five constant cases, BCE_COTS, CPRS, Patient_Update, Patient_Merge and Auto_Instrument, and each one hands the message to a parser. Any other name falls out of the switch and reaches return null. The set of names that can be handled exists only as case labels inside a method that needs a message, so nothing outside can ask about it without processing one.

The null result is also a weak signal. A caller assigns the return value to ackMessage, and a null there says only that there is no acknowledgement. It does not say that the name matched nothing, since a parser could probably return null for reasons of its own. A configuration slip such as cprs instead of CPRS thus looks like a quiet interface, and it surfaces only once traffic arrives. A direct question about the name can be asked before any message exists.

The smallest answer would be a second switch, or a chain of comparisons over the five constants, returning true or false. I don't want that, because the two lists would have to be kept in step by hand. Someone adding a sixth interface to one and forgetting the other would produce an answer that contradicts the routing, which is worse than having no answer. Instead I put the names and their parsers into one static table. The new check, IsInterfaceSupported, asks whether the table holds the name, and ProcessIncomingHL7Message uses that same check before it takes the parser from the table.

The table's values are lambdas, not parser objects or method groups. The merge and instrument parsers are constructed for each message today, and a lambda that does the construction in its body keeps that: two Patient_Merge messages still get two PatientMergeHL7Parser instances. The other three stay static calls. Building the table creates no parser and calls none, so asking the question has no side effects on message handling.

Matching has to stay exactly as strict as the switch. A C# switch on a string compares ordinally and with regard to case, so I pass StringComparer.Ordinal to the dictionary to state that openly. With CPRS, the present code calls CprsHL7Parser.ParseHL7Message, and the new code reaches the same call with the same arguments. With cprs, the present code returns null, the new code also returns null, and the new check returns false. Accepting other casings would change which messages get processed, and that isn't wanted here.

A null name is the one trap in moving from a switch to a dictionary. The switch simply matches no case for a null string and goes on to return null, whereas ContainsKey throws ArgumentNullException for a null key. IsInterfaceSupported therefore tests for null first and returns false, and the conditional expression in ProcessIncomingHL7Message then never touches the indexer. An interface with no name keeps its null result. An empty name needs no special care, because it is merely a key the table does not hold.

The check takes the name as a string and not an HL7Interface, since the name is all that decides the route and configuration code may hold only that. The existing method keeps its signature, so the call that passes an interface and a message text compiles as before. The file needs System.Collections.Generic for the dictionary. The comment on the constants explains their exactness by pointing at the switch, which would no longer be true, so it has to refer to the table. The header should also mention that callers can ask in advance.

Tests should pin down that each of the five names gives true, and that cprs, an empty string and null give false without an exception. Beside those, a message for an interface with an unknown name, and one for an interface whose name is null, should still return null from ProcessIncomingHL7Message. Checking that known names still reach their parsers probably needs the integration setup, since the parsers likely depend on more than the message text.

@@ -3,9 +3,10 @@
  * acknowledgement. The interface name is compared case-sensitively against five fixed names. The
  * merge and instrument parsers are created for each call, while the other three are called
  * statically. An interface whose name matches none of the five yields null, and the caller then
- * sends no acknowledgement.
+ * sends no acknowledgement. IsInterfaceSupported tells in advance whether a name has a parser.
  */
 using System;
+using System.Collections.Generic;
 using renrelio.vbecs.DAL.HL7;
 using renrelio.vbecs.DAL.HL7.Parsers;
 using renrelio.vbecs.DAL.HL7AL;
@@ -21,8 +22,8 @@
 		#region Constants
 
 		/// <summary>
-		/// These values must equal HL7Interface.InterfaceName exactly, because the switch below
-		/// compares them as plain strings.
+		/// These values must equal HL7Interface.InterfaceName exactly, because the parser table
+		/// below is keyed by them and matches names case-sensitively.
 		/// </summary>
 		private const string BCE_COTS_INTERFACE_NAME = "BCE_COTS";
 		private const string CPRS_INTERFACE_NAME = "CPRS";
@@ -35,6 +36,26 @@
 		#region - Loggers -
 
 		private static readonly ILogger _eventsLogger = LogManager.Instance().LoggerLocator.GetLogger("SystemEvents");
+		#endregion
+
+		#region - Parsers -
+
+		/// <summary>
+		/// The parser call for each supported interface name. Routing and IsInterfaceSupported
+		/// both rely on this table, so they cannot disagree.
+		/// </summary>
+		private static readonly Dictionary<string, Func<HL7Interface, string, HL7ProtocolMessage>> _parsersByInterfaceName =
+			new Dictionary<string, Func<HL7Interface, string, HL7ProtocolMessage>>(StringComparer.Ordinal)
+			{
+				{ BCE_COTS_INTERFACE_NAME, (hl7Interface, message) => BceHL7Parser.ParseHL7Message(hl7Interface, message) },
+				{ CPRS_INTERFACE_NAME, (hl7Interface, message) => CprsHL7Parser.ParseHL7Message(hl7Interface, message) },
+				{ PATIENT_UPDATE_INTERFACE_NAME, (hl7Interface, message) => PatientUpdateHL7Parser.ParseHL7Message(hl7Interface, message) },
+				// Each message gets its own parser instance here, unlike the three statically
+				// called parsers above.
+				{ PATIENT_MERGE_INTERFACE_NAME, (hl7Interface, message) => new PatientMergeHL7Parser().ParseHL7Message(hl7Interface, message) },
+				{ AUTO_INSTRUMENT_INTERFACE_NAME, (hl7Interface, message) => new AutoInstrumentHL7Parser().ParseHL7Message(hl7Interface, message) }
+			};
+
 		#endregion
 
 		#region - Constructors -
@@ -74,25 +95,18 @@
 					GlobalContext.Instance().ServiceProperties.Name, hl7Interface.InterfaceName, message));
 			}
 
-			switch (hl7Interface.InterfaceName)
-			{
-				case BCE_COTS_INTERFACE_NAME:
-					return BceHL7Parser.ParseHL7Message(hl7Interface, message);
-				case CPRS_INTERFACE_NAME:
-					return CprsHL7Parser.ParseHL7Message(hl7Interface, message);
-				case PATIENT_UPDATE_INTERFACE_NAME:
-					return PatientUpdateHL7Parser.ParseHL7Message(hl7Interface, message);
-				case PATIENT_MERGE_INTERFACE_NAME:
-					// Each message gets its own parser instance here, unlike the three statically
-					// called parsers above.
-					var patientMergeHl7Parser = new PatientMergeHL7Parser();
-					return patientMergeHl7Parser.ParseHL7Message(hl7Interface, message);
-				case AUTO_INSTRUMENT_INTERFACE_NAME:
-					var autoInstrumentHl7Parser = new AutoInstrumentHL7Parser();
-					return autoInstrumentHl7Parser.ParseHL7Message(hl7Interface, message);
-			}
+			return IsInterfaceSupported(hl7Interface.InterfaceName)
+				? _parsersByInterfaceName[hl7Interface.InterfaceName](hl7Interface, message)
+				: null;
+		}
 
-			return null;
+		/// <summary>
+		/// Tells whether messages for the named interface have a parser. The name is compared
+		/// case-sensitively; a null name is not supported.
+		/// </summary>
+		public static bool IsInterfaceSupported(string interfaceName)
+		{
+			return interfaceName != null && _parsersByInterfaceName.ContainsKey(interfaceName);
 		}
 
 		#endregion
